Phone-number and address ids can be put into a client info object and read back by type, but that is all. A caller cannot find out how many there are or which types are held, and cannot take one back out, so ids that no longer apply stay until the object is discarded. Stages can already be counted, walked and removed. Phone numbers and addresses should offer the same, plus a way to drop all of them together. For all three kinds it should also be possible to tell an entry that was never stored from one holding 0 or an empty string. Existing calls must behave as they do now.

The class keeps three lists, and only one of them has a full set of operations. For stages there is StageIdCount, which the comment on it describes as the upper bound for GetStageIdAndStatusId, and there is DelStageId to remove an entry. For phone numbers and addresses there is only a getter and a setter keyed by type. The records sit in FPhoneNumberIds and FAddressIds in the same kind of TObjectList, so nothing in the storage stands in the way. The operations simply do not exist.

Two things follow from that. First, a caller who wants to know what the object holds has to guess types and ask for each one. Second, an id that has stopped being valid cannot be withdrawn. The comment on SetPhoneNumberId says so plainly: assigning an empty string stores it rather than removing the entry. The nearest thing to a removal today therefore leaves a record behind.

The getters make this harder to notice, because they fold two states into one. GetAddressId returns an empty string when the index is -1, and it returns FId otherwise, which may itself be empty. The comments on GetStatusId and GetPhoneNumberId admit the same ambiguity, with 0 as the answer for an unknown stage and an empty string for an unknown phone type. Once entries can be removed, that distinction matters more, since a caller may want to confirm that a type is really gone.

A small example shows it. Take an empty client, store "A1" under phone type -1 and an empty string under type -5. Reading -5 gives an empty string. On a second client where only -1 was stored, reading -5 also gives an empty string. Nothing the phone accessors offer now separates these two clients, although one holds two records and the other holds one. With the new members, PhoneNumberIdCount is 2 for the first and 1 for the second, and HasPhoneNumberId(-5) is true for the first and false for the second.

I considered changing the setters so that an empty string deletes the entry. It would need no new names, but it would alter what an existing assignment does, and a stored empty id is something the class deliberately keeps today. A guid that happens to be empty would then silently make a record vanish. Making the getters return null for an unknown type is no better, because callers compare the phone id against an empty string, and null would pass a "not empty" test. So the present accessors keep their results and the new abilities arrive as separate members.

For the shape of those members I follow the stage side. GetPhoneNumberTypeAndId and GetAddressTypeAndId take a position and two out values, and return a bool that says whether the position is valid. Handing out the lists themselves would be shorter, but TPhoneNumberId and TAddressId are internal records, and a caller with the list could add duplicates behind the setters' back. Reading through out values keeps the rule that the setters alone decide what goes in, with one entry per type.

The positional readers rely on InRange with the bounds 0 and Count - 1. I want the out values assigned before the check is acted upon, so they are defined on every path: 0 for the type and an empty string for the id. On the first example client, position 0 gives -1 and "A1", position 1 gives -5 and an empty string, and position 2 returns false with 0 and an empty string. On an empty list the range is 0 to -1, so every position fails, position 0 included. A type of 0 is not an error signal in itself; the return value is what a caller must look at.

Removal goes by type, not by position, because type is the key callers already use. DelPhoneNumberId and DelAddressId look up the index, do nothing when it is -1, and otherwise delete that one entry. Ignoring an unknown type matches what the DelStageId comment promises for an unknown stage. Continuing the example, removing type -1 leaves a count of 1, and position 0 now gives -5 and an empty string. Reading type -1 afterwards gives an empty string, as for any type never stored.

That shift in position is the one trap worth writing down. Someone who walks upwards and removes as they go skips the entry that slides into the freed place. Walking from the last position down to 0 avoids it. The same holds for stages already, yet the DelStageId comment does not mention it, so I extend that comment and put the same remark on the two new removals. I do not try to protect against it in code, since that would need some notion of an ongoing walk the class has no other use for.

Removing everything deserves its own method, because the ids describe one person and the usual reason to discard them is that they no longer belong to whoever the object now stands for. ClearContactIds empties the phone and address lists and touches nothing else: stages, person, period and service stay as they are. I keep it explicit and do not tie it to assigning PersonId. Callers set up this object in an order I should not assume, and an assignment that wiped ids stored a moment earlier would be a nasty surprise.

The presence checks are one-line comparisons of the existing Find methods against -1, which is the same test the getters and setters already make. HasStageId belongs here as well, even though stages can be walked, because the ambiguity is the same: a stage stored with status 0 and a stage never added both read as 0 through GetStatusId. After adding stage -6 with status 0, GetStatusId gives 0 for both -6 and -37, while HasStageId gives true for -6 and false for -37.

Existing callers should notice nothing. They add stages, set statuses, assign PeriodId and ServiceId, and read and write phone ids through get_PhoneNumberId and set_PhoneNumberId with types such as -1 and -5. None of those signatures or results changes. One naming point needs care: the indexer already carries the name AddressId in metadata, so I avoid adding a member called exactly that and use names around it, such as HasAddressId and AddressIdCount.

Several comments have to move along with the behaviour. The statement that a caller cannot tell a missing stage or phone id from an empty one is no longer the whole truth, so each now points at the matching check. The remark about assigning an empty string gains a pointer to the real removal. The summary at the top mentions the new abilities, and the two list fields get a description like the one FStageIds has, since their order is now something callers can observe.

A test should pin down the boundaries more than the happy path. I would check that position -1 and position Count both return false with 0 and an empty string, and that an empty client reports a count of 0 for both lists. I would also check that storing a type twice leaves the count at 1, that a stored empty id counts as present, and that removing an unknown type leaves the count alone. Last, ClearContactIds on a client with stages must leave StageIdCount unchanged, and storing a phone id after it must work as on a fresh object.

@@ -4,7 +4,9 @@
  * phone-number and address types to id strings. Each list is searched linearly by key; AddStageId
  * and the phone and address setters update an existing entry or append a new one, so a key entered
  * only through them appears once. Reads of missing keys return 0 or an empty string rather than
- * failing, and Dispose frees the three lists.
+ * failing; the Has methods tell a missing key from a stored 0 or empty string. Each list can be
+ * counted, walked by position and relieved of a single entry by key, and the phone and address
+ * lists can be emptied together. Dispose frees the three lists.
  */
 namespace TiClientInfoUnit {
     using System.Runtime.CompilerServices;
@@ -21,7 +23,15 @@
       /// position.
       /// </summary>
       internal TObjectList FStageIds;
+      /// <summary>
+      /// Holds TAddressId records in insertion order, which GetAddressTypeAndId exposes by
+      /// position.
+      /// </summary>
       internal TObjectList FAddressIds;
+      /// <summary>
+      /// Holds TPhoneNumberId records in insertion order, which GetPhoneNumberTypeAndId exposes by
+      /// position.
+      /// </summary>
       internal TObjectList FPhoneNumberIds;
       internal string FPersonId;
       internal int FServiceId;
@@ -48,6 +58,14 @@
           this.FStageIds.Free();
           this.Disposed_ = true;
         }
+      }
+      
+      internal int GetAddressIdCount() {
+        return this.FAddressIds.Count;
+      }
+      
+      internal int GetPhoneNumberIdCount() {
+        return this.FPhoneNumberIds.Count;
       }
       
       internal int GetStageIdCount() {
@@ -74,8 +92,16 @@
       }
       
       /// <summary>
-      /// Returns 0 for an unknown stage, so a caller cannot tell a missing stage from one stored
-      /// with status 0.
+      /// True when the stage is in the list, whatever its status. Example: after AddStageId(-6, 0)
+      /// the result is true for -6, although GetStatusId returns 0 for it.
+      /// </summary>
+      public bool HasStageId(int aStageId) {
+        return this.FindStageId(aStageId) != -1;
+      }
+      
+      /// <summary>
+      /// Returns 0 for an unknown stage as well as for one stored with status 0; HasStageId tells
+      /// the two apart.
       /// </summary>
       public int GetStatusId(int aStageId) {
         int result = 0;
@@ -107,7 +133,9 @@
       }
       
       /// <summary>
-      /// Removes the stage's entry by its list index; an unknown stage id does nothing.
+      /// Removes the stage's entry by its list index; an unknown stage id does nothing. Later
+      /// entries move down one position, so a caller that removes while walking by position has to
+      /// walk from the last position to 0.
       /// </summary>
       public void DelStageId(int aStageId) {
         int index = this.FindStageId(aStageId);
@@ -175,7 +203,15 @@
       }
       
       /// <summary>
-      /// An unknown type yields an empty string, which cannot be told apart from a stored empty id.
+      /// True when an id is stored for the phone-number type, even if that id is an empty string.
+      /// </summary>
+      public bool HasPhoneNumberId(int aType) {
+        return this.FindPhoneNumberIndex(aType) != -1;
+      }
+      
+      /// <summary>
+      /// An unknown type yields an empty string, the same as a stored empty id; HasPhoneNumberId
+      /// tells the two apart.
       /// </summary>
       internal string GetPhoneNumberId(int aType) {
         int index = this.FindPhoneNumberIndex(aType);
@@ -198,7 +234,8 @@
       
       /// <summary>
       /// Upsert by type: an existing entry gets the new id in place, otherwise a new record is
-      /// appended. Assigning an empty string stores it rather than removing the entry.
+      /// appended. Assigning an empty string stores it rather than removing the entry;
+      /// DelPhoneNumberId removes it.
       /// </summary>
       internal void SetPhoneNumberId(int aType, [In] string Value) {
         int index = this.FindPhoneNumberIndex(aType);
@@ -209,6 +246,43 @@
         }
       }
       
+      /// <summary>
+      /// Removes the entry of the phone-number type; an unknown type does nothing. Later entries
+      /// move down one position, so a caller that removes while walking by position has to walk
+      /// from the last position to 0.
+      /// </summary>
+      public void DelPhoneNumberId(int aType) {
+        int index = this.FindPhoneNumberIndex(aType);
+        if (index != -1) this.FPhoneNumberIds.Delete(index);
+      }
+      
+      /// <summary>
+      /// Lets callers walk all phone-number ids by position from 0 to PhoneNumberIdCount - 1. Any
+      /// other position returns false, and with an empty list every position does. The out values
+      /// are set to 0 and an empty string first, so they are defined even on failure.
+      /// </summary>
+      public bool GetPhoneNumberTypeAndId(int aIndex, out int aType, out string aId) {
+        bool result = Borland.Vcl.Units.Math.InRange(aIndex, 0, this.FPhoneNumberIds.Count - 1);
+        aType = 0;
+        aId = "";
+        if (result) {
+          aType = (this.FPhoneNumberIds[aIndex] as TPhoneNumberId).FType;
+          aId = (this.FPhoneNumberIds[aIndex] as TPhoneNumberId).FId;
+        }
+        return result;
+      }
+      
+      /// <summary>
+      /// True when an id is stored for the address type, even if that id is an empty string.
+      /// </summary>
+      public bool HasAddressId(int aType) {
+        return this.FindAddressIndex(aType) != -1;
+      }
+      
+      /// <summary>
+      /// An unknown type yields an empty string, the same as a stored empty id; HasAddressId tells
+      /// the two apart.
+      /// </summary>
       internal string GetAddressId(int aType) {
         int index = this.FindAddressIndex(aType);
         if (index != -1) return (this.FAddressIds[index] as TAddressId).FId; else return "";
@@ -227,6 +301,39 @@
       }
       
       /// <summary>
+      /// Removes the entry of the address type; an unknown type does nothing. Later entries move
+      /// down one position, as with DelPhoneNumberId.
+      /// </summary>
+      public void DelAddressId(int aType) {
+        int index = this.FindAddressIndex(aType);
+        if (index != -1) this.FAddressIds.Delete(index);
+      }
+      
+      /// <summary>
+      /// Lets callers walk all address ids by position from 0 to AddressIdCount - 1. Any other
+      /// position returns false and leaves 0 and an empty string in the out values.
+      /// </summary>
+      public bool GetAddressTypeAndId(int aIndex, out int aType, out string aId) {
+        bool result = Borland.Vcl.Units.Math.InRange(aIndex, 0, this.FAddressIds.Count - 1);
+        aType = 0;
+        aId = "";
+        if (result) {
+          aType = (this.FAddressIds[aIndex] as TAddressId).FType;
+          aId = (this.FAddressIds[aIndex] as TAddressId).FId;
+        }
+        return result;
+      }
+      
+      /// <summary>
+      /// Drops every phone-number and address id, for a caller whose stored ids no longer belong to
+      /// the person at hand. Stages and the person, period and service ids stay as they are.
+      /// </summary>
+      public void ClearContactIds() {
+        this.FPhoneNumberIds.Clear();
+        this.FAddressIds.Clear();
+      }
+      
+      /// <summary>
       /// IndexerName gives this indexer the name AddressId in .NET metadata. In C# it is used as
       /// client[aType], reading an empty string for an unknown type and adding the type on first
       /// assignment.
@@ -243,6 +350,27 @@
       }
       
       /// <summary>
+      /// Upper bound for GetAddressTypeAndId: valid positions run from 0 to AddressIdCount - 1.
+      /// </summary>
+      [Browsable(false)]
+      public int AddressIdCount {
+        get {
+          return this.GetAddressIdCount();
+        }
+      }
+      
+      /// <summary>
+      /// Upper bound for GetPhoneNumberTypeAndId: valid positions run from 0 to
+      /// PhoneNumberIdCount - 1.
+      /// </summary>
+      [Browsable(false)]
+      public int PhoneNumberIdCount {
+        get {
+          return this.GetPhoneNumberIdCount();
+        }
+      }
+      
+      /// <summary>
       /// Upper bound for GetStageIdAndStatusId: valid positions run from 0 to StageIdCount - 1.
       /// </summary>
       [Browsable(false)]
